The Alipay order query can only find a trade by our merchant order number. When the cashier side already holds the Alipay trade number, for example after a timeout on submit or when the sheet number is unreliable, there is no way to look the trade up by that number. The request content is also glued together by string concatenation, so a quote or backslash in an order number produces broken JSON. The query should accept the Alipay trade number, alone or together with the sheet number, and build valid request content. When both numbers are given and the reply belongs to a different sheet, it must never be reported as this sheet's state. Existing callers must behave exactly as today.

Today the two-argument QueryOrder takes a branch number and a sheet number and builds the biz content with a StringBuilder. It appends an opening brace, then "\"out_trade_no\":\"" + sheetNo + "\"", then a closing brace. The string goes to Query together with the branch, and the reply is logged under "QueryOrder:" + sheetNo. The rest of the method classifies that reply. The only lookup key the method can express is out_trade_no. alipay.trade.query also accepts trade_no, but nothing here can send it. That is the gap. A caller who holds the Alipay trade number but has no matching sheet number, or only a doubtful one, cannot use this helper at all.

The concatenation is a second, smaller weakness, and fixing it belongs to the same work because the content has to be reworked anyway. For sheetNo "01A123" it produces {"out_trade_no":"01A123"}, which is fine. For a sheet number containing a double quote, say 01"A, it produces {"out_trade_no":"01"A"}, which is not JSON. With a second field in the content, the same trick would be fragile twice over. JsonConvert is already imported and already used in this method to serialize the response. Serializing a small dictionary of the keys is the natural way to build the content, and it needs only one extra import, System.Collections.Generic.

I want the change to leave every existing caller untouched. The one-argument QueryOrder derives the branch from the first two characters of the sheet number and calls the two-argument form. The service entry point probably reaches this helper only through that one-argument form. So the two-argument QueryOrder keeps its signature and becomes a one-line forward to a new three-argument QueryOrder(branchNo, sheetNo, tradeNo) with tradeNo null. All the existing logic moves under the three-argument form. I considered adding an optional parameter to the two-argument method instead. But a default parameter changes the method's signature for anything compiled against it, and a plain overload keeps the call sites in other partial files and in the service source-compatible without any question. Overload resolution stays unambiguous: there is one overload each with one, two and three string parameters.

For callers who have only the trade number, I add QueryOrderByTradeNo(branchNo, tradeNo), which forwards with a null sheet number. The branch has to be passed explicitly here. The one-argument form gets its branch from the sheet number, and a trade number carries no branch prefix. Query still looks up the "appAuthToken" + branchNo setting, so the caller must know which branch's token applies.

The content builder follows one rule: the two-argument path must send byte-for-byte what it sends today. So out_trade_no is included whenever sheetNo has a value, and also whenever tradeNo is empty, even if sheetNo is empty too. In that case it carries sheetNo ?? "", matching the concatenation, which also turns a null sheetNo into an empty string between the quotes. trade_no is added only when tradeNo has a value. So sheetNo "01A123" with tradeNo null still gives {"out_trade_no":"01A123"}. Default JsonConvert settings write no whitespace, and plain ASCII letters and digits need no escaping, so the output is identical. A null sheetNo with tradeNo "T1" gives {"trade_no":"T1"}. Both given gives out_trade_no and trade_no side by side. Key order does not matter to the gateway, although the dictionary enumerates in insertion order in practice anyway.

I deliberately add no early return when both identifiers are empty. Today a null or empty sheet number still goes to the gateway as an empty out_trade_no, and the gateway's error reply is then classified through CheckisError or the default branch. Short-circuiting that case would change what existing callers get back. QueryOrderByTradeNo with an empty trade number therefore sends an empty out_trade_no as well, which is consistent with the old behaviour.

The log line keeps its prefix "QueryOrder:" + sheetNo and its " response:" suffix, so anyone searching logs by sheet number still finds the entry. When a trade number is supplied, " trade_no:" and the number are inserted before " response:". For the two-argument path the logged text is exactly as before, because the conditional contributes an empty string. I leave the exception logging in the catch block alone on purpose. In the remote-name-resolution case its return value becomes Desc, so changing that message could change what callers see.

Supporting both keys at once opens a risk the current code never had. When out_trade_no and trade_no are both sent, the gateway probably resolves the trade by trade_no. If the caller pairs a sheet with the wrong trade number, the reply can describe another sheet's trade. The existing mapping would then stamp that trade's state onto this sheet, possibly Paid with "支付成功". For a checkout system that is the worst outcome of the new feature, so I guard against it. When both identifiers were supplied, the reply's Code is "10000", and the reply carries a non-empty OutTradeNo that differs ordinally from sheetNo, the method reports OrderState.Other. In that case Code is the gateway code, TradeNO is the reply's trade number, and Desc is "商户订单号不一致：" followed by the reply's OutTradeNo. No buyer identity or fund bill list is copied, because they belong to another order.

The guard lives in a small IsForOtherSheet helper so the condition reads plainly at the top of the response handling. It returns false whenever either identifier is empty, so the two-argument path and trade-number-only lookups never take this branch. It also returns false for error codes and when OutTradeNo is absent, because without a merchant order number in the reply there is nothing to contradict. Structurally, the existing "if (response != null)" becomes an "else if (response != null)" behind the new mismatch branch. The null-response else still yields Unknown with code "-1", and every path still assigns check2 before the single return.

A worked example of the guard: sheetNo "01A123", tradeNo "T1", and a reply with Code "10000", OutTradeNo "01A999" and TradeStatus "TRADE_SUCCESS". Under the present structure, if such content could be sent at all, the result would be Paid with Desc "支付成功". With the guard the result is Other, Code "10000", TradeNO from the reply, and Desc "商户订单号不一致：01A999". If the reply's OutTradeNo is "01A123", the guard is false and the normal mapping runs unchanged, giving Paid, "支付成功" and the fund bill list in ExtendParams when it has entries.

Everything below the lookup stays as it is: the CheckisError classification with SubCode and SubMsg, the "10000" nested TradeStatus switch, the "10003" WaitPay mapping, the 40-character cap on the buyer string, and the Unpaid network-error result in the catch block. Query itself does not change. It still builds an AlipayTradeQueryRequest from whatever biz content it receives and passes the per-branch token.

The summary comment at the top no longer describes the flow correctly. It says the two-argument overload builds the content. Now that overload forwards, the three-argument form does the work, the content is serialized, and there is a mismatch check. I rewrite it to say so and to mention the trade-number lookup.

Tests should pin down several cases. The content for sheetNo "01A123" with no trade number must be exactly {"out_trade_no":"01A123"}. A null sheet number with no trade number must still produce {"out_trade_no":""}. A quote in the sheet number must be escaped. Trade-number-only content must carry no out_trade_no key. IsForOtherSheet must be true only for the combination of both identifiers, Code "10000" and a differing non-empty OutTradeNo. It must be false for a matching OutTradeNo, for an empty OutTradeNo, for a "40004" reply and whenever tradeNo is null. An end-to-end check through the one-argument QueryOrder should confirm that the logged prefix and the classification for an ordinary sheet are unchanged.

@@ -1,14 +1,18 @@
 /*
- * Queries an Alipay trade by its merchant order number and turns the gateway reply into a
- * W82QueryResult holding an OrderState, a code, a description and the buyer identity. The
- * one-argument QueryOrder takes a branch number from the sheet number and passes it to the
- * two-argument overload. That overload builds the JSON biz content, calls Query and logs the
- * serialized response. It then classifies the reply first by gateway code through CheckisError
- * and, on success, by trade status. Query sends the request through the class's static client with
- * a per-branch app auth token from app settings, and exceptions from the query become an Unpaid
- * result instead of propagating.
+ * Queries an Alipay trade by its merchant order number, by its Alipay trade number, or by both,
+ * and turns the gateway reply into a W82QueryResult holding an OrderState, a code, a description
+ * and the buyer identity. The one-argument QueryOrder takes a branch number from the sheet number
+ * and passes it to the two-argument overload, which forwards to the three-argument overload with
+ * no trade number. QueryOrderByTradeNo forwards with no sheet number and needs an explicit branch.
+ * The three-argument overload serializes the JSON biz content, calls Query and logs the serialized
+ * response. When both numbers were given and a successful reply names another merchant order, the
+ * reply is reported as Other. Otherwise it classifies the reply first by gateway code through
+ * CheckisError and, on success, by trade status. Query sends the request through the class's
+ * static client with a per-branch app auth token from app settings, and exceptions from the query
+ * become an Unpaid result instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +31,24 @@
     {
         public static W82QueryResult QueryOrder(string branchNo, string sheetNo)
         {
+            return QueryOrder(branchNo, sheetNo, null);
+        }
+
+        /// <summary>
+        /// Looks a trade up by Alipay trade number only. A trade number carries no branch prefix,
+        /// so the branch has to be passed explicitly to pick the app auth token.
+        /// </summary>
+        public static W82QueryResult QueryOrderByTradeNo(string branchNo, string tradeNo)
+        {
+            return QueryOrder(branchNo, null, tradeNo);
+        }
+
+        /// <summary>
+        /// Queries by merchant order number, by Alipay trade number, or by both. When tradeNo is
+        /// empty the request is the same as the two-argument form and always carries out_trade_no.
+        /// </summary>
+        public static W82QueryResult QueryOrder(string branchNo, string sheetNo, string tradeNo)
+        {
             string resultCode = null;
             W82QueryResult result2;
             W82QueryResult check2;
@@ -35,16 +57,27 @@
             W82QueryResult check3 = new W82QueryResult();
             try
             {
-                // Builds the biz content by concatenation, so sheetNo "01A123" gives
-                // {"out_trade_no":"01A123"}.
-                StringBuilder builder = new StringBuilder();
-                builder.Append("{");
-                builder.Append("\"out_trade_no\":\"" + sheetNo + "\"");
-                builder.Append("}");
-               
-                AlipayTradeQueryResponse response = Query(builder.ToString(), branchNo);
-                GlobalHelper._Global.WriteLog("QueryOrder:" + sheetNo + " response:", JsonConvert.SerializeObject(response));
-                if (response != null)
+                // The biz content is serialized rather than concatenated, so sheetNo "01A123" still
+                // gives {"out_trade_no":"01A123"} while a quote or backslash in either identifier is
+                // escaped instead of breaking the JSON.
+                string bizContent = BuildQueryBizContent(sheetNo, tradeNo);
+                AlipayTradeQueryResponse response = Query(bizContent, branchNo);
+                // The log keeps the "QueryOrder:<sheetNo>" prefix and adds the trade number only
+                // when one was supplied.
+                GlobalHelper._Global.WriteLog("QueryOrder:" + sheetNo + (string.IsNullOrEmpty(tradeNo) ? "" : " trade_no:" + tradeNo) + " response:", JsonConvert.SerializeObject(response));
+                if (response != null && IsForOtherSheet(response, sheetNo, tradeNo))
+                {
+                    // trade_no and out_trade_no point at different orders. The reply describes a
+                    // trade of another sheet, so it is reported as Other instead of being mapped
+                    // onto this sheet's state, and no buyer or fund data is copied.
+                    result2 = new W82QueryResult();
+                    result2.State = OrderState.Other;
+                    result2.Code = response.Code;
+                    result2.TradeNO = response.TradeNo;
+                    result2.Desc = "商户订单号不一致：" + response.OutTradeNo;
+                    check2 = result2;
+                }
+                else if (response != null)
                 {
                     // Codes listed in CheckisError are reported as Unpaid, and they carry SubCode
                     // and SubMsg rather than Code and Msg because the sub fields hold the detailed
@@ -214,6 +247,46 @@
             }
         }
 
+		/// <summary>
+		/// Serializes the lookup keys for the trade query. out_trade_no is sent whenever sheetNo has a
+		/// value, and also whenever tradeNo is empty, carrying sheetNo or "" when it is null, which
+		/// keeps the request of the two-argument QueryOrder unchanged. trade_no is added only when
+		/// tradeNo has a value. For example sheetNo "01A123" with no trade number gives
+		/// {"out_trade_no":"01A123"}, and a null sheetNo with tradeNo "T1" gives {"trade_no":"T1"}.
+		/// </summary>
+		private static string BuildQueryBizContent(string sheetNo, string tradeNo)
+        {
+            Dictionary<string, string> content = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(sheetNo) || string.IsNullOrEmpty(tradeNo))
+            {
+                content.Add("out_trade_no", sheetNo ?? "");
+            }
+            if (!string.IsNullOrEmpty(tradeNo))
+            {
+                content.Add("trade_no", tradeNo);
+            }
+            return JsonConvert.SerializeObject(content);
+        }
+
+		/// <summary>
+		/// Returns true only when both identifiers were given and a successful reply ("10000") names
+		/// a different, non-empty merchant order number, which means trade_no matched a trade that
+		/// belongs to another sheet. Error replies and replies without OutTradeNo are not treated as
+		/// a mismatch.
+		/// </summary>
+		private static bool IsForOtherSheet(AlipayTradeQueryResponse response, string sheetNo, string tradeNo)
+        {
+            if (string.IsNullOrEmpty(sheetNo) || string.IsNullOrEmpty(tradeNo))
+            {
+                return false;
+            }
+            if (response.Code != "10000" || string.IsNullOrEmpty(response.OutTradeNo))
+            {
+                return false;
+            }
+            return !string.Equals(response.OutTradeNo, sheetNo, StringComparison.Ordinal);
+        }
+
 		private static AlipayTradeQueryResponse Query(string biz_content, string branchNo)
         {
             AlipayTradeQueryRequest request;
